The movement script repeats itself. Update works out the distance to pointA and the distance to Player with two copies of the same six squared-difference lines. The yaw line spells out the player and enemy positions four times in one long expression. Accell and Slow each carry their own copy of the forward translation.

This makes the per-frame logic hard to read. A fix to one distance could easily miss the other. I want the duplication folded away while every result stays exactly as it is: the distances, the yaw, the movement per frame, and the point at which the turn and the stop happen.

Each frame, Update computes two straight-line distances by hand. For pointA it squares the x, y and z differences between waypoints[0] and this object into distx, disty and distz, then takes Mathf.Sqrt of their sum. It then does the same for waypoints[1] into distxp, distyp and distzp for distancep. The eight lines differ only in the index and the variable suffix. Every component reads position four times, twice through a redundant `.transform` on what is already a Transform. That is the main source of noise in Update, and it makes a mismatch between the two copies easy to miss.

I want one small private method that takes a Transform and returns the distance from this object to it. Update then reduces to two assignments, distance from waypoints[0] and distancep from waypoints[1]. The existing comment about the (3, 0, 4) offset giving 5 stays above them, because it still describes distance.

An obvious alternative is Vector3.Distance. It computes the same quantity, but I prefer to keep the arithmetic visibly the same as today. The helper subtracts transform.position from target.position, which gives the same per-component differences as before. It squares each component and adds them in the order x, then y, then z, as (distx + disty + distz) does. It then calls Mathf.Sqrt. The result is bit-for-bit what the current lines give, so the turningDistance check and the check against 7 trip on exactly the same frames.

Take pointA at an offset of (3, 0, 4) from this object. Today distx is 9, disty 0 and distz 16, so the sum is 25 and distance is 5. With the helper the offset is (3, 0, 4), the sum of squares is 25, and Mathf.Sqrt gives 5. With turningDistance set above 5, WPindexPointer becomes 1 on that frame in both versions. Existing expectations that WPindexPointer ends up as 1 therefore still hold.

The yaw line is the second duplicated spot. It reads waypoints[1].transform.position twice and undeadEnemy.transform.position twice inside one Atan2 call. I pull both positions into locals, playerPosition and enemyPosition, just before the assignment. The expression keeps its argument order: the z difference is player minus enemy, and the x difference is enemy minus player. Then Rad2Deg and the +270 follow as before. Take the enemy at the origin and the player at (0, 0, −10). Today Atan2(−10, 0) is −90 degrees, and adding 270 gives a yaw of 180. The locals hold the same vectors, so the new line also gives 180.

The third duplication is the forward move. Accell and Slow each call transform.Translate(0, 0, Time.deltaTime * currentSpeed). I move that call into a parameterless method placed next to the distance helper after the wait coroutine. Both call sites keep their place and their trailing comments. In Accell the move still comes after currentSpeed is raised by accel squared and before the clamp against speedLimit. The comment saying that the frame which crosses the limit moves at the unclamped speed therefore stays true. With accel 0.8 the speed still climbs by 0.64 per frame and reaches 10.24 on the 16th frame, and that frame still translates by deltaTime times 10.24. In Slow the move still follows the multiplication by inertia, so 10 still becomes 9 and then 8.1 across frames.

None of the public fields change name, type or default. WPindexPointer, distance, distancep, turningDistance and the rest keep their names, so scenes, inspector values and code that reads WPindexPointer behave as they do now. The new members are private and add no serialized state. Start is untouched, so slots 0 and 1 are still overwritten with pointA and Player, and the requirement of at least two entries remains. The helper does not check for a null target. Today a missing waypoint already fails on the position access, and it will fail in the same way inside the helper.

A test should place pointA at a known offset and check that distance comes out at 5 for (3, 0, 4). It should check that distancep matches the player offset in the same way. Moving the object inside turningDistance should still leave WPindexPointer at 1, and moving the player within 7 units should still zero speedLimit, rotationDamping and accel. Checking the enemy yaw for a player placed straight along −z, expecting 180, would pin down that the argument order inside Atan2 was not disturbed.

@@ -54,7 +54,9 @@
 		
 		// Sets yaw every frame from the x/z offset to the player plus 270 degrees. For example, a
 		// player straight along −x gives atan2 0, so the yaw is 270.
-		undeadEnemy.transform.eulerAngles = new Vector3(0,Mathf.Atan2(waypoints[1].transform.position.z - undeadEnemy.transform.position.z, undeadEnemy.transform.position.x - waypoints[1].transform.position.x) * Mathf.Rad2Deg + 270, 0);
+		Vector3 playerPosition = waypoints[1].position;
+		Vector3 enemyPosition = undeadEnemy.transform.position;
+		undeadEnemy.transform.eulerAngles = new Vector3(0,Mathf.Atan2(playerPosition.z - enemyPosition.z, enemyPosition.x - playerPosition.x) * Mathf.Rad2Deg + 270, 0);
 		
 		if (functionState == 0) {
 			Accell ();
@@ -64,22 +66,10 @@
 			Slow();
 		}		
 		
-		float distx = (waypoints [0].transform.position.x - transform.position.x) * (waypoints [0].transform.position.x - transform.position.x);
-		float disty = (waypoints [0].transform.position.y - transform.position.y) * (waypoints [0].transform.position.y - transform.position.y);
-		float distz = (waypoints [0].transform.position.z - transform.position.z) * (waypoints [0].transform.position.z - transform.position.z);
-		
-		
 		// This is the straight-line distance to pointA. For example, an offset of (3, 0, 4) gives
 		// 5.
-		distance = Mathf.Sqrt ((distx + disty + distz));
-
-		
-		float distxp = (waypoints [1].transform.position.x - transform.position.x) * (waypoints [1].transform.position.x - transform.position.x);
-		float distyp = (waypoints [1].transform.position.y - transform.position.y) * (waypoints [1].transform.position.y - transform.position.y);
-		float distzp = (waypoints [1].transform.position.z - transform.position.z) * (waypoints [1].transform.position.z - transform.position.z);
-		
-		
-		distancep = Mathf.Sqrt ((distxp + distyp + distzp));
+		distance = DistanceTo (waypoints [0]);
+		distancep = DistanceTo (waypoints [1]);
 		
 		// After this, WPindexPointer stays 1, so the heading target stays Player.
 		if (distance < turningDistance) {
@@ -121,7 +111,7 @@
 			currentSpeed += accel * accel; //accelerate the object
 			// The object moves before the clamp below, so the frame that crosses the limit moves
 			// at the unclamped speed.
-			transform.Translate (0, 0, Time.deltaTime * currentSpeed); //move the object
+			MoveForward (); //move the object
 			
 			//if the speed go past the speed limit set speed to the limit
 			if (currentSpeed >= speedLimit) {
@@ -142,7 +132,7 @@
 		
 		// An inertia of 0.9 cuts speed by 10% each frame, for example 10, then 9, then 8.1.
 		currentSpeed = currentSpeed * inertia; //multiple speed with the inertia to slow it
-		transform.Translate (0, 0, Time.deltaTime * currentSpeed); //move the unit
+		MoveForward (); //move the unit
 		
 		//if the currentspeed equals the min speed set speed to zero and
 		//let it wait a bit before moving to the next waypoint
@@ -162,4 +152,19 @@
 		yield return new WaitForSeconds (stopTime);
 		functionState = 0;
 	}
+	
+	/// <summary>
+	/// Straight-line distance from this object to target, for example 5 for an offset of (3, 0, 4).
+	/// </summary>
+	float DistanceTo (Transform target) {
+		Vector3 offset = target.position - transform.position;
+		return Mathf.Sqrt (offset.x * offset.x + offset.y * offset.y + offset.z * offset.z);
+	}
+	
+	/// <summary>
+	/// Moves this object forward along its local z axis at currentSpeed for one frame.
+	/// </summary>
+	void MoveForward () {
+		transform.Translate (0, 0, Time.deltaTime * currentSpeed);
+	}
 }
